The atlas loses space it never gets back. Placement only looks at the first free row of each column. Any gap under an image is lost: a gap left below a wide image that spans uneven columns, or the spot of an image that was taken out. Calling RaiseHeightMap does not help, because only the tops of the remaining images count. Only a full Compaction, which moves every image, recovers that room.

New images should go into the lowest, then leftmost, spot that is really free, including those gaps. Space freed by removing an image should be usable straight away, so fewer images fail to fit.

Today the free space of the atlas is described by heightMap_, one int per column. Occupy raises each column the region covers to at least Y + Height. FindPlace slides the image across the columns and takes the largest height map value under it as its y. It keeps the spot with the lowest such y, and the leftmost one on ties. This is a skyline packer. It only knows where the top of each column is, and everything below that line counts as taken, whether it is or not.

That assumption fails in two ways the code can produce. The first is the packer itself. When an image lands over columns of different heights, it sits on the tallest one, and the cells under it above the shorter columns become a hole nobody can reach. The second is removal. RemoveAtlas drops the region from regions_ but leaves the height map alone; its own comment says the freed space is reused only after RaiseHeightMap or Compaction. RaiseHeightMap clears the map and calls Occupy for every remaining valid region. Occupy only ever raises a column to the region's top, so anything removed from underneath another image stays lost even after the rebuild.

A concrete case: a 4x8 atlas holds A at (0,0) 4x2, B at (0,2) 2x3 and C at (2,2) 2x5. The height map is 5,5,7,7. After RemoveAtlas on A, a new 4x2 image needs y = max(5,5,7,7) = 7 at x 0, and 7 + 2 exceeds 8, so FindPlace fails. RaiseHeightMap rebuilds the map from B and C and gets 5,5,7,7 again, so it still fails. Yet (0,0) to (4,2) is empty. Only Compaction, which moves B and C, would recover it.

What I want is a true bottom-left search over the regions themselves. The lowest free spot either has y 0 or rests on the top of some placed region, because otherwise it could move down. Among spots at that y, the leftmost either has x 0 or touches the right edge of some region that shares its rows, because otherwise it could move left. So it is enough to try y from {0} and every Y + Height, and x from {0} and every X + Width. I try rows in ascending order and, within a row, x in ascending order, and return the first pair that overlaps nothing. That gives exactly "lowest, then leftmost" over all free space, holes included.

With this the height map has no job left. heightMap_, its allocation in CreateImageAtlas, Occupy and the Array.Clear calls in Reset and Compaction all go. Load no longer needs to occupy anything either, because its regions are simply in regions_ and that is what the search reads.

RaiseHeightMap is public and other code may call it. Its purpose, making freed space usable again, is now met at the moment of removal, so I keep the method with an empty body. The comments on it and on RemoveAtlas say why. Throwing or removing it would break callers for no gain.

FindPlace needs to be told which regions count as obstacles, because the two callers differ. ImageToAtlas wants every valid region except one belonging to the image itself. That one should not exist after the hand-back at the top of the method, but filtering it costs nothing. Hint-only regions with Valid false are not obstacles, which matches IsFree and the rule that only valid regions hold pixels in the atlas. Compaction is different. It clears the layout and re-places regions tallest first, so only regions already placed in this pass may block. A region still waiting to move must not hold on to its old spot. So FindPlace takes a list, and Compaction builds its own list as it goes. Compaction keeps its existing guarantees. The atlas pixels are still copied once before any move. GetPixels is still read before FindPlace. FindPlace still writes X and Y only on success, so a failed region is still cut from its old place by HandBack.

I considered a list of free rectangles instead. That splits and prunes rectangles on every insert, and it would need its own rebuild on removal, Load and Reset: another piece of state to keep in step with regions_. Searching straight from regions_ has no state to go stale. It also makes RemoveAtlas correct by construction. The cost is a loop over at most (n+1) rows times (n+1) columns. Each row first narrows the regions to those overlapping its band, so the inner test only looks at the regions that can actually block it. For the number of images a single fixed-size texture holds, that is fine. Candidates whose image would stick out past the right or bottom edge are dropped before the loop, so an image wider or taller than the atlas gets empty candidate lists and fails. A zero-width image lands at (0,0) as before.

Layouts without holes come out the same as before. The old FindPlace example still holds: heights 5,0,0,3 come from, say, a 1x5 region at x 0 and a 1x3 region at x 3. A 2-wide image tries rows 0, 3 and 5 and columns 0 and 1. Row 0 is blocked at x 0 by the first region, and x 1 is free, so it lands at (1,0) exactly as the skyline version chose. In the 4x8 case above, the 4x2 image gets rows 0 and 5 (row 7 would stick out) and only column 0. Row 0 has no region in its band, so it goes to (0,0) instead of failing.

Callers will notice this in a few ways. Images can now land under others, in gaps the old code wasted. A removed image's spot is reused by the next ImageToAtlas without any rebuild. Some images that used to come back with an invalid region will now fit. GetHint then writes these new positions; the line format itself does not change. A Compaction of a layout that produces holes may pack tighter than before, because a shorter region placed later can fill a gap an earlier tall one left. The old pixels in a freed spot stay until a new image is written over them, which is what already happened after Compaction. The hint path is untouched. IsFree still checks a pinned spot against valid regions, and a failed hint still never falls back to FindPlace.

Stale comments have to follow. The class summary talks about the height map as the first free row per column. The comment on RemoveAtlas says freed space waits for a rebuild. The comment on RaiseHeightMap says it rebuilds the map, and the FindPlace example is phrased in height map values. Each of these is replaced with wording that matches the region-based search.

Tests should pin the 4x8 removal case landing at (0,0), and the hole under a wide image. For example, a 1x4 region at x 0, then a 2x1 image on top of it, then a 1x4 image should land at (1,0) rather than above. They should also check that the 5,0,0,3 style layout still yields (1,0). For Compaction, a test should check that regions which do not fit are handed back with their old pixels. Finally, a test that calls RaiseHeightMap between RemoveAtlas and ImageToAtlas should show the same placement as one that skips it.

@@ -14,7 +14,8 @@
 namespace bririlin.unity.ui {
 	/// <summary>
 	/// 複数の画像を1枚のテクスチャに詰めたもの。
-	/// 高さマップは列ごとの最初の空き行で、画像は入る中で一番低い、左の場所に置く
+	/// 空き場所は置いてある領域から毎回探し、画像は入る中で一番低い、左の場所に置く。
+	/// 画像の下の隙間や外した領域の跡も使う
 	/// </summary>
 	public class ImageAtlas : IDisposable {
 		public enum Types { Local, Load }
@@ -46,7 +47,6 @@
 		internal Dictionary<Image, AtlasRegion> regions_ = new Dictionary<Image, AtlasRegion> ();
 		internal bool reservedApply_;
 		private Image image_;
-		private int[] heightMap_;
 		private Dictionary<string, int[]> hint_;
 
 		public static ImageAtlas CreateImageAtlas (int id, int width, int height, Image.Format format, Image.Filter filter) {
@@ -54,7 +54,6 @@
 			atlas.image_ = new Image ("atlas" + id, new Texture2D (width, height, TextureFormat.ARGB32, false));
 			atlas.image_.format_ = format;
 			atlas.image_.SetFilterMode (filter);
-			atlas.heightMap_ = new int[width];
 			return atlas;
 		}
 
@@ -82,14 +81,13 @@
 				region.Y = place[1];
 				region.Valid = place[2] == region.Width && place[3] == region.Height && IsFree (region);
 			} else {
-				region.Valid = FindPlace (region);
+				region.Valid = FindPlace (region, regions_.Values.Where (r => r.Valid && r.Image != image).ToList ());
 			}
 			if (region.Hint || region.Valid) {
 				regions_[image] = region;
 				image.atlasRegion_ = region;
 			}
 			if (region.Valid) {
-				Occupy (region);
 				image_.image_.SetPixels32 (region.X, region.Y, region.Width, region.Height, image.image_.GetPixels32 ());
 				image.image_ = null;
 				Apply ();
@@ -113,42 +111,37 @@
 			}
 		}
 
-		// 領域を空けるが高さマップは下げない
+		// 領域を空ける。画素は残るが、その場所は次に置く画像にすぐ使える
 		public void RemoveAtlas (Image image) {
-			// The atlas pixels stay, and the freed space is reused only after RaiseHeightMap or
-			// Compaction rebuilds the height map.
+			// The atlas pixels stay until a later image is written over them. Places are searched
+			// from the regions left in regions_, so the freed spot counts as free at once.
 			regions_.Remove (image);
 			image.atlasRegion_ = null;
 		}
 
-		// 残っている領域から高さマップを作り直す
+		// 空き場所は残っている領域から毎回求めるので、作り直すものは無い。呼び出し元のために残す
 		public void RaiseHeightMap () {
-			Array.Clear (heightMap_, 0, heightMap_.Length);
-			foreach (var region in regions_.Values) {
-				if (region.Valid) {
-					Occupy (region);
-				}
-			}
 		}
 
 		// 残っている領域を高い順に詰め直す
 		public void Compaction () {
 			// Regions are placed tallest first. The atlas is copied once before any move, so each
 			// region's pixels come from its old spot even after another region has been written
-			// there.
+			// there. Only regions already placed in this pass block a spot, so regions still
+			// waiting to move do not hold on to their old places.
 			var regions = regions_.Values.Where (r => r.Valid).OrderByDescending (r => r.Height).ToList ();
 			var all = image_.image_.GetPixels32 ();
-			Array.Clear (heightMap_, 0, heightMap_.Length);
+			var placed = new List<AtlasRegion> ();
 			foreach (var region in regions) {
 				// This must be read before FindPlace, which overwrites X and Y. A failed FindPlace
 				// leaves them unchanged, so HandBack still cuts from the old spot.
 				var pixels = GetPixels (all, region);
 				// 入らなければ元の場所の画素を画像に戻す
-				if (!FindPlace (region)) {
+				if (!FindPlace (region, placed)) {
 					HandBack (region, all);
 					continue;
 				}
-				Occupy (region);
+				placed.Add (region);
 				image_.image_.SetPixels32 (region.X, region.Y, region.Width, region.Height, pixels);
 			}
 			Apply ();
@@ -156,7 +149,6 @@
 
 		public void Reset () {
 			regions_.Clear ();
-			Array.Clear (heightMap_, 0, heightMap_.Length);
 			hint_ = null;
 			type_ = Types.Local;
 			image_.image_.SetPixels32 (0, 0, image_.GetWidth (), image_.GetHeight (), new Color32[image_.GetWidth () * image_.GetHeight ()]);
@@ -210,7 +202,6 @@
 				var region = new AtlasRegion { Atlas = this, Image = new Image (item.Key, null), X = item.Value[0], Y = item.Value[1], Width = item.Value[2], Height = item.Value[3], Valid = true };
 				region.Image.atlasRegion_ = region;
 				regions_[region.Image] = region;
-				Occupy (region);
 			}
 			Apply ();
 		}
@@ -246,23 +237,29 @@
 			return check.EncodeToPNG ();
 		}
 
-		private bool FindPlace (AtlasRegion region) {
-			int bestY = int.MaxValue;
-			// Example: heights [5,0,0,3], width 2, atlas 10 high. At x=0 the image needs y 5, at
-			// x=1 y 0, at x=2 y 3, so (1,0) wins. Only a strictly lower y replaces the best, which
-			// keeps the leftmost spot.
-			for (int x = 0; x + region.Width <= heightMap_.Length; x++) {
-				int y = 0;
-				for (int i = x; i < x + region.Width; i++) {
-					y = Math.Max (y, heightMap_[i]);
-				}
-				if (y < bestY && y + region.Height <= image_.GetHeight ()) {
-					bestY = y;
-					region.X = x;
-					region.Y = y;
-				}
-			}
-			return bestY != int.MaxValue;
+		// placedは重ねてはいけない領域。入る中で一番低い、左の場所をregionのX,Yに入れる
+		private bool FindPlace (AtlasRegion region, List<AtlasRegion> placed) {
+			// The lowest free spot has y 0 or rests on the top of a placed region, and the leftmost
+			// spot in that row has x 0 or touches the right edge of one, so only those pairs are
+			// tried, low rows first. Example: a 4x8 atlas holds B at (0,2) 2x3 and C at (2,2) 2x5,
+			// and a region at (0,0) 4x2 has been removed. A new 4x2 image may start at x 0 only and
+			// at y 0 or 5 (7 would stick out), and (0,0) is free, so it goes back into the hole.
+			var ys = placed.Select (r => r.Y + r.Height).Concat (new[] { 0 })
+				.Where (y => y + region.Height <= image_.GetHeight ()).Distinct ().OrderBy (y => y).ToList ();
+			var xs = placed.Select (r => r.X + r.Width).Concat (new[] { 0 })
+				.Where (x => x + region.Width <= image_.GetWidth ()).Distinct ().OrderBy (x => x).ToList ();
+			foreach (var y in ys) {
+				// Only regions sharing rows with y..y+Height-1 can block a spot in this row.
+				var row = placed.Where (r => r.Y < y + region.Height && y < r.Y + r.Height).ToList ();
+				foreach (var x in xs) {
+					if (!row.Any (r => r.X < x + region.Width && x < r.X + r.Width)) {
+						region.X = x;
+						region.Y = y;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private bool IsFree (AtlasRegion region) {
@@ -271,12 +268,6 @@
 			}
 			return !regions_.Values.Any (r => r.Valid && r.Image != region.Image
 				&& r.X < region.X + region.Width && region.X < r.X + r.Width && r.Y < region.Y + region.Height && region.Y < r.Y + r.Height);
-		}
-
-		private void Occupy (AtlasRegion region) {
-			for (int i = region.X; i < region.X + region.Width; i++) {
-				heightMap_[i] = Math.Max (heightMap_[i], region.Y + region.Height);
-			}
 		}
 
 		// allはアトラス全体の画素
